The Umbraco Forms radio button list keeps the visitor's choice to itself. A page or form that hosts it has no parameter to start it on a given option, to clear it or to learn what was picked, so the answer cannot take part in the host's own state. Let a host use `@bind-Value` on the component, or pass `Value` and `ValueChanged` separately: a new value from the host becomes the choice, and every pick is reported back. A host that passes neither must see what it sees today, and a host re-rendering for unrelated reasons must not undo a pick.

The component stores the chosen option in `_selectedValue`, and the only thing that fills it in the course of use is `Changed`, which assigns `SelectedValue` and calls `StateHasChanged`. The choice therefore travels from the inner group into this wrapper and back down, and never further up. The parameters are `Id`, `Name`, the texts, `Options` and `RadioGroupListType`; none of them carries a choice in or out. A host could hold a component reference and read the public `SelectedValue`, but nothing tells it when to look, and assigning that property only writes the field without a re-render.

For a form field that is the central gap: the answer is what the host wants. Blazor already has a convention for it, a `Value` parameter paired with a `ValueChanged` callback, and a component that has both supports `@bind-Value` without further work. The inner group uses the same pair of names, as the header comment shows, so following it here keeps both layers alike. An event under a name of its own would report picks, but it would give no way to preset or clear the choice, and hosts would have to wire it by hand.

The delicate part is the inward direction. Copying `Value` into `_selectedValue` on every parameter update looks simplest, but it breaks hosts that do not bind. They pass no `Value`, so it is null, and any re-render of the host that sets parameters here would wipe the visitor's pick. Ignoring null is no answer either, because then a bound host could never clear the field. So I remember the last `Value` the host passed, in `_suppliedValue`, and take over the parameter only when it differs from that.

Take a host that passes nothing. The visitor picks option B, so `_selectedValue` is B. The host re-renders: `Value` is null and `_suppliedValue` is null, nothing differs, and B stays. That is the outcome the present lines give as well, since they react to no parameter at all.

Now a bound host that starts with option A. With the present lines there is no `Value` parameter to receive A, and the field begins as null. With the new ones the first parameter pass finds A against null, and both `_suppliedValue` and `_selectedValue` become A before the first render. The visitor picks B: `Changed` stores B, asks for a render and reports B. The host stores it and renders again with B, which differs from A, so `_suppliedValue` catches up and the choice remains B. If the host later sets its value to null, that differs from B and the choice is cleared.

The same comparison covers a host whose handler is slow. If it re-renders with A while it is still saving B, A equals what it passed before, so the pick is not thrown back. The price is that a host which refuses a pick by simply continuing to pass A does not revert the display; it has to pass something different. I accept that, because the opposite rule would punish hosts that give only a starting value and do not listen.

I compare with `Equals` rather than by reference, so that value equality counts if `UmbracoFormsOption` defines it. If it does not, a host that builds a fresh option object on every render looks as if it passes a new value each time; a host should hand over an instance from `Options`. Whether the inner group marks an option as chosen by the same kind of equality, and whether it honours a `Value` given at its first render, still has to be checked.

`Changed` has to return a `Task` so that the host's callback is awaited and its exceptions surface instead of being lost. It stores and requests the render before it invokes the callback, and writes no state afterwards, so a slow host cannot overwrite a later pick. With no callback attached, the invocation does nothing. The file imports its namespaces explicitly, so I add `System.Threading.Tasks` too. The comments on the header and on `_selectedValue` say the choice comes only from the group, and they need to follow.

Tests should pin down that a starting `Value` reaches the group, that a pick raises the callback once with the chosen option, that a host without `Value` can re-render after a pick without losing it, and that going from an option to null clears the choice. It is also worth asserting that no callback fires before the visitor picks something: taking over the host's value reports nothing back.

@@ -1,7 +1,10 @@
 /*
  * Wraps the generic radio group for Umbraco Forms options, passing its parameters down and keeping
- * the chosen option itself. A click in the group raises ValueChanged, which calls Changed. Changed
- * stores the option and re-renders, so the new choice flows back down as the group's Value.
+ * the chosen option itself. A click in the group raises its ValueChanged, which calls Changed. Changed
+ * stores the option and re-renders, so the new choice flows back down as the group's Value, and then
+ * reports the option to the parent through this component's own ValueChanged. In the other direction,
+ * OnParametersSet takes over each new Value from the parent, so a parent can use @bind-Value. If the
+ * parent passes neither, the choice lives in this component alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +19,7 @@
 using Components.Prinoria.Component.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Components.Prinoria.Component.Blocks.UmbracoForms
 {
@@ -23,10 +27,17 @@
     {
 
         /// <summary>
-        /// Stays null until the group reports a choice. The render passes this field itself rather
-        /// than SelectedValue, so the group starts with no Value.
+        /// Stays null until the group reports a choice or the parent supplies one. The render passes
+        /// this field itself rather than SelectedValue, so without a Value from the parent the group
+        /// starts with no Value.
         /// </summary>
         UmbracoFormsOption? _selectedValue = null;
+
+        /// <summary>
+        /// The Value the parent passed last. It tells a new Value from the parent apart from a mere
+        /// re-render of the parent.
+        /// </summary>
+        UmbracoFormsOption? _suppliedValue = null;
 
        
         [Parameter] public string? Id { get; set; } 
@@ -35,6 +46,18 @@
         [Parameter] public string? HelpText { get; set; }
         [Parameter] public List<Option<UmbracoFormsOption>> Options { get; set; }
         [Parameter] public RadioGroupListType RadioGroupListType { get; set; }
+
+        /// <summary>
+        /// The option the parent wants chosen. Changing it replaces the current choice, and changing
+        /// it to null clears the choice.
+        /// </summary>
+        [Parameter] public UmbracoFormsOption? Value { get; set; }
+
+        /// <summary>
+        /// Raised with the option each time the group reports a choice. A Value that comes from the
+        /// parent is not reported back.
+        /// </summary>
+        [Parameter] public EventCallback<UmbracoFormsOption> ValueChanged { get; set; }
 
         public UmbracoFormsOption SelectedValue
         {
@@ -50,10 +73,23 @@
               _selectedValue = value;
             }
         }
-        protected void Changed(UmbracoFormsOption selected)
+
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent re-renders for some other reason. Only a Value that differs
+            // from the last one passed replaces the choice, so such a re-render does not undo a click.
+            if (!Equals(Value, _suppliedValue))
+            {
+                _suppliedValue = Value;
+                _selectedValue = Value;
+            }
+        }
+
+        protected async Task Changed(UmbracoFormsOption selected)
         {
             SelectedValue = selected;
-            StateHasChanged();    
+            StateHasChanged();
+            await ValueChanged.InvokeAsync(selected);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
